A receiver of the priority table message cannot tell whether a sender assigned a setting or left it alone. An unset title and a title set to null both read as null, and an assigned default looks like an untouched one. Let callers ask, for each of the five settings, whether it has been assigned, without changing the values or the serialized message.

Each setter stores its value and then raises a matching flag, such as `titleFieldSpecified` or `supportsClientGroupFieldSpecified`. The comment in the title setter tells callers who need to separate "never set" from "set to null" to look at the flag. That advice cannot be followed, because `titleFieldSpecified` is private and the getter returns only the value. The information is gathered on every assignment and then has no way out of the class. The gap covers all five settings, so answering it for title alone would leave the same question open for the boolean ones, where an assigned default is just as ambiguous.

The obvious route is to publish properties named after the flags, for example `titleSpecified`. I reject that because `XmlSerializer` attaches meaning to a public boolean member called after another member plus `Specified`: when it is false, the attribute is left out. A message with an unassigned `supportsClientGroup` would then probably lose an attribute that is written today, and a receiver may rely on it. Making the fields public is no better, since any caller could then overwrite the record. Small parameterless methods avoid both problems: the serializer does not look at methods with names like `IsTitleSet`, and they offer no way to write the flag.

Take two fresh objects and assign `title = null` on one of them. Under the present lines both return null from `title`, and although the private flag is false on the first and true on the second, a caller has nothing to compare. With the new methods, `IsTitleSet()` gives false for the first and true for the second, while `title` still returns null for both. Likewise, assigning `supportsClientGroup` the value it already holds leaves the getter's result as it was, yet `IsSupportsClientGroupSet()` moves from false to true.

The answer means "a setter ran", not "the value is useful" or "the value differs from the default". Assigning null or a default counts, and none of the new methods resets anything, so setting a title back to null does not make it unassigned again. I want the documentation on each method to say this where it could surprise, mainly for title and the column name. The two existing comments about the title flag also need to point to the method. For messages read by `XmlSerializer`, the setter runs only for attributes present in the XML, so the answer also reflects what arrived. Whether the proto reader goes through the setters as well still has to be checked.

A test should pin down that all five methods return false on a new object, and that assigning one setting turns only its own method true. It should include null for the title and a repeated default for a boolean. A second test should serialize an untouched message and confirm that the boolean attributes still appear as they do today, which guards against someone later renaming these methods into the `Specified` property pattern.

@@ -21,7 +21,8 @@
         private string titleField;
         /// <summary>
         /// Set by the title setter, even when the value is null. Nothing shown ever clears it, so
-        /// it records that a set happened, not that the value is non-null.
+        /// it records that a set happened, not that the value is non-null. Callers read it through
+        /// IsTitleSet.
         /// </summary>
         private bool titleFieldSpecified;
         private string tableEntityColumnNameField;
@@ -64,7 +65,7 @@
             set
             {
                 // The getter ignores titleFieldSpecified. Callers that need to tell "never set"
-                // from "set to null" must look at the flag.
+                // from "set to null" must call IsTitleSet.
                 this.titleField = value;
                 this.titleFieldSpecified = true;
             }
@@ -169,5 +170,38 @@
        		this.supportsClientGroupFieldSpecified = true;
        	}
        }
+
+        // These are methods on purpose. XmlSerializer treats a public "titleSpecified" style
+        // member as a switch and would leave unassigned attributes out of the message.
+
+        /// <summary>True once title has been assigned, even if it was set to null.</summary>
+        public bool IsTitleSet()
+        {
+            return this.titleFieldSpecified;
+        }
+
+        /// <summary>True once tableEntityColumnName has been assigned, even if it was set to null.</summary>
+        public bool IsTableEntityColumnNameSet()
+        {
+            return this.tableEntityColumnNameFieldSpecified;
+        }
+
+        /// <summary>True once addRow has been assigned, even if it was set to its default.</summary>
+        public bool IsAddRowSet()
+        {
+            return this.addRowFieldSpecified;
+        }
+
+        /// <summary>True once supportsClient has been assigned, even if it was set to its default.</summary>
+        public bool IsSupportsClientSet()
+        {
+            return this.supportsClientFieldSpecified;
+        }
+
+        /// <summary>True once supportsClientGroup has been assigned, even if it was set to its default.</summary>
+        public bool IsSupportsClientGroupSet()
+        {
+            return this.supportsClientGroupFieldSpecified;
+        }
     }
 }
